The keyed value reads and writes in the persistent cache manager keep asking whether a project and its data querier exist. The reads settle that question up front, then repeat the conditional access on every later call. The writes only find out indirectly, through a missing updater. This hides which calls can really be skipped and suggests a statement could run with missing parameters. In these four methods, the querier's presence should be decided once and then relied upon. Results must stay as they are: reads without a querier still return their defaults, and writes are still skipped silently.

The two generic read methods open with a check that `Project?.DataQuerier` is not null and return early if it is. Right after that, the query is issued through `Project?.DataQuerier?.ExecuteValue` or `Project?.DataQuerier?.ExecuteTable`, and the parameter collection and each of its three parameters go through the same conditional chain. So a single read walks the chain six times, and five of those times it asks a question the guard has already answered.

The two write methods have the same habit in a less direct form. They create the updater through the chain, and a missing querier shows up only as a null updater inside the `try`. The comment in the single-value method has to explain that the `updater == null` check really stands for having no data querier. After that check, the parameters are again built with conditional access, although an updater can only exist if a querier was there to create it.

The harm is mostly to the reader, but the code also expresses something nobody wants. Every `?.` says that this call may be skipped. Taken literally, `updater.Open` could receive SQL that names `@ID`, `@Type` and `@Name` together with a null parameter collection, if the property stopped giving a querier between two accesses. I have no sign that this happens, and `Project` is probably stable for the life of a manager. Still, the lock only serializes calls on this instance and makes no promise about that property, so the shape of the code should not leave the possibility open.

I want each of the four methods to fetch the querier once, leave if there is none, and use a plain non-null local from there on. The pattern `Project?.DataQuerier is not { } dataQuerier` does the check and the binding in one condition, and the compiler then knows the local is assigned and not null. It also spares me from spelling out the querier's type, which these methods never name. The alternative of keeping the guard and putting null-forgiving operators on the later accesses would silence the question without answering it, and it would still read the property repeatedly. Passing a querier in from the typed wrappers would only move the same check to many more places.

In the writes, the guard belongs before the updater is created, and the remark about silently skipping the write moves up to it, since that is where the decision is now made. I keep the `updater == null` check inside the `try`. Today a querier that hands back no updater also leads to a quiet return, and I cannot rule that out from here, so dropping the check could turn a skipped write into an exception. The comment about disposal, including the early return when no updater is available, therefore stays accurate. Leaving before the `try` when there is no querier is safe, because nothing has been created yet that would need disposing.

Take an integer read for the key "LineCount" on a manager whose `Project` is null. Under the present lines the guard sees null and the method returns `default( T )`, which is 0. Under the new lines the pattern fails to match and the same 0 comes back. An array read in that situation gives an empty array both ways. With a querier present, the same SQL goes out with the same three parameter values, but the property chain is evaluated once instead of six times.

For a write of 5 under that key without a project, the present code enters the `try`, finds no updater, returns, and runs a `finally` that has nothing to dispose. The new code returns before reaching any of that. Nothing is stored and nothing is thrown in either case. With a querier, the updater opens on the same query, and the chain is evaluated once where it used to be evaluated five times.

A test should pin down the case without a querier for all four paths: the default from a single read, an empty array from an array read, and no exception from either kind of write. A second test with a substitute querier could check that all three parameters reach the query with the object's ID, its type and the key, and that a querier returning no updater still leads to a quiet return.

@@ -209,22 +209,22 @@
 			{
 				// If no data querier is available, the read returns default(T) without touching
 				// the database.
-				if( Project?.DataQuerier == null )
+				if( Project?.DataQuerier is not { } dataQuerier )
 					return default( T );
 
 				// Only the column name is built from fieldSuffix, and every suffix passed in is a
 				// fixed literal from the typed wrappers. The object identity and the key always go
 				// in as parameters.
-				object? val = Project?.DataQuerier?.ExecuteValue( @"SELECT [Value" + fieldSuffix + @"]
+				object? val = dataQuerier.ExecuteValue( @"SELECT [Value" + fieldSuffix + @"]
 							FROM [PersistentCache] 
 							WHERE [ObjectID]=@ID
 							AND [ObjectType]=@Type
 							AND [Name]=@Name
 							ORDER BY [ObjectID]",
-								Project?.DataQuerier?.CreateParameterCollection(
-									Project?.DataQuerier?.CreateParameter( "@ID", obj.ID ),
-									Project?.DataQuerier?.CreateParameter( "@Type", obj.Type ),
-									Project?.DataQuerier?.CreateParameter( "@Name", key ) ),
+								dataQuerier.CreateParameterCollection(
+									dataQuerier.CreateParameter( "@ID", obj.ID ),
+									dataQuerier.CreateParameter( "@Type", obj.Type ),
+									dataQuerier.CreateParameter( "@Name", key ) ),
 						new DataCacheInformation( "PersistentCache" ) );
 
 				// A missing row gives null here, and a stored default (written as NULL) gives DBNull;
@@ -249,21 +249,21 @@
 			{
 				// If no data querier is available, the read returns an empty array instead of
 				// null. Callers can enumerate the result without checking it.
-				if( Project?.DataQuerier == null )
+				if( Project?.DataQuerier is not { } dataQuerier )
 					return Array.Empty<T>();
 
 				// Array elements are stored as separate rows that share Group = key. They are read
 				// in Name order, which matches the order they were written in.
-				DataTable? table = Project?.DataQuerier?.ExecuteTable( @"SELECT [Value" + fieldSuffix + @"]
+				DataTable? table = dataQuerier.ExecuteTable( @"SELECT [Value" + fieldSuffix + @"]
 							FROM [PersistentCache] 
 							WHERE [ObjectID]=@ID
 							AND [ObjectType]=@Type
 							AND [Group] = @Name
 							ORDER BY [Name]",
-									Project?.DataQuerier?.CreateParameterCollection(
-										Project?.DataQuerier?.CreateParameter( "@ID", obj.ID ),
-										Project?.DataQuerier?.CreateParameter( "@Type", obj.Type ),
-										Project?.DataQuerier?.CreateParameter( "@Name", key ) ),
+									dataQuerier.CreateParameterCollection(
+										dataQuerier.CreateParameter( "@ID", obj.ID ),
+										dataQuerier.CreateParameter( "@Type", obj.Type ),
+										dataQuerier.CreateParameter( "@Name", key ) ),
 							new DataCacheInformation( "PersistentCache" ) );
 
 				if( table == null )
@@ -416,14 +416,16 @@
 		{
 			lock( _thisLock )
 			{
+				// With no data querier, the write is skipped silently and no exception is raised.
+				if( Project?.DataQuerier is not { } dataQuerier )
+					return;
+
 				// The updater is created inside the lock and always disposed in the finally block,
 				// including the early return when no updater is available.
-				IAdoNetUpdater? updater = Project?.DataQuerier?.CreateUpdater();
+				IAdoNetUpdater? updater = dataQuerier.CreateUpdater();
 
 				try
 				{
-					// With no data querier, the write is skipped silently and no exception is
-					// raised.
 					if( updater == null )
 						return;
 
@@ -433,10 +435,10 @@
 						WHERE [ObjectID]=@ID
 						AND [ObjectType]=@Type
 						AND [Name]=@Name",
-								Project?.DataQuerier?.CreateParameterCollection(
-									Project?.DataQuerier?.CreateParameter( "@ID", obj.ID ),
-									Project?.DataQuerier?.CreateParameter( "@Type", obj.Type ),
-									Project?.DataQuerier?.CreateParameter( "@Name", key ) ) );
+								dataQuerier.CreateParameterCollection(
+									dataQuerier.CreateParameter( "@ID", obj.ID ),
+									dataQuerier.CreateParameter( "@Type", obj.Type ),
+									dataQuerier.CreateParameter( "@Name", key ) ) );
 
 					// HasRow has to be read before CheckGetOrAddNewRow, because after that call a
 					// row always exists.
@@ -487,7 +489,10 @@
 		{
 			lock( _thisLock )
 			{
-				IAdoNetUpdater? updater = Project?.DataQuerier?.CreateUpdater();
+				if( Project?.DataQuerier is not { } dataQuerier )
+					return;
+
+				IAdoNetUpdater? updater = dataQuerier.CreateUpdater();
 
 				try
 				{
@@ -501,10 +506,10 @@
 							AND [ObjectType]=@Type
 							AND [Group]=@Name
 							ORDER BY [Name]",
-								Project?.DataQuerier?.CreateParameterCollection(
-									Project?.DataQuerier?.CreateParameter( "@ID", obj.ID ),
-									Project?.DataQuerier?.CreateParameter( "@Type", obj.Type ),
-									Project?.DataQuerier?.CreateParameter( "@Name", key ) ) );
+								dataQuerier.CreateParameterCollection(
+									dataQuerier.CreateParameter( "@ID", obj.ID ),
+									dataQuerier.CreateParameter( "@Type", obj.Type ),
+									dataQuerier.CreateParameter( "@Name", key ) ) );
 
 					for( int n = 0; n < value.Count; n++ )
 					{
